When the upgrade success popup gets a skill index it has no icon for, it quietly shows the coin and its shadow, as if the player had upgraded the coin skill. When it opens in a scene other than the world map or gameplay, it keeps whatever icon the images already held, which may belong to an earlier upgrade. Designers need a way to have the popup hide the item icon and shadow in both cases instead of showing the wrong item. The current behaviour must stay the default so existing popups look the same.

OpenCustom fills in the text fields and then picks sprites in one of two near-identical branches, one for the "WorldMap" scene and one for "GamePlay". Each branch first sets the coin pair as the default (coinSkill and coinShadowSkill in the world map, coin and coinShadow in gameplay). A switch on UpgradePopup.selectedSkillIndex then replaces that pair for indices 0 to 9, and the result goes into itemImage.sprite and itemShadowImage.sprite. The comment on the world-map default states the intent plainly: an index outside 0 to 9 "still gets an icon". There is no third branch, so in any other scene neither image is touched.

The weakness follows from those two fallbacks. For an unknown index the popup shows a coin, which is a real item with its own meaning in the game, so the player is told the coin skill was upgraded while the description and title come from a different index. In an unknown scene the images keep their earlier sprites. If the popup object is reused, that is the icon from the last upgrade shown. If it is fresh, that is whatever the prefab was authored with. Either way the icon can disagree with the text above it. Neither fallback is wrong as a default, since an icon is often better than a gap, but there is no way to choose "show nothing" when a misleading icon is worse.

I am adding a single public inspector option on the component, hideUnmatchedItem, false by default. When it is off, every path does exactly what it does today. The coin pair still covers unmatched indices, the images in unknown scenes stay untouched, and the enabled state of both images is never written. When it is on, an unmatched index in either known scene disables itemImage and itemShadowImage and leaves their sprites alone. An unknown scene disables them too. A matched index enables both images again before assigning the sprites.

That last part matters because popups are often reused. If one opening hides the images and the next opening has a valid index, the images have to come back. So with the option on, the images' enabled flag follows the match result on every opening that reaches a known scene. With the option off I deliberately do not set enabled to true. A prefab might have one of the images disabled on purpose, and forcing it on would change how existing popups look.

To know whether the switch matched, each branch gets a local bool matched that starts true, and each switch gets a default case that sets it to false. That keeps the ten existing cases untouched and puts the "not found" decision where the switch already makes its decisions. The coin defaults before the switch stay as they are, so with the option off the unmatched path still ends with the coin pair. Both branches then end with the same two sprite assignments, so I fold them into one small method, ApplyItemSprites(itemSprite, itemShadowSprite, matched). It checks the option, toggles visibility and returns early for an unmatched index. The actual toggling of the two images sits in a second small method, SetItemImagesVisible, because the unknown-scene path needs it too.

For the unknown scene I add an else if on the option after the GamePlay branch. It is not a plain else, because with the option off the correct behaviour is to do nothing, and a plain else would invite someone to put something there later. It calls SetItemImagesVisible(false) and nothing else. There is no sprite pool to read in that scene, so there is nothing to assign.

An alternative the code suggests is to drop the coin default and start both sprites as null, then hide when they stay null. That is simpler in one way, but it changes the behaviour with the option off, and a sprite that is null inside the pool would then look like an unmatched index. It also makes the case 9 coin and the fallback coin indistinguishable again in the wrong direction. A flag set by the switch's default case says exactly what I mean. Another alternative is to fold both switches into lookup tables. That would be a larger reshaping of sprite selection than this option needs. The two pool types also have different field names, so it would not remove as much as it seems.

Some examples. In the world map with selectedSkillIndex 3, the switch picks yellowDiamondSkill and diamondShadowSkill, and matched stays true. With the option off, both sprites are assigned and enabled is untouched, as today. With it on, both images are enabled and then assigned. In gameplay with selectedSkillIndex 12, today's code leaves coin and coinShadow from the default and assigns them. With the option off that is still the result. With it on, the default case sets matched to false, both images are disabled, and their sprites stay whatever they were. Index 9 is a real coin and stays matched, so it shows the coin in both modes.

Negative indices behave the same as 12, since the default case catches every value that is not 0 to 9. In a scene called anything other than "WorldMap" or "GamePlay", today's code writes nothing to the images. With the option off that holds. With it on, both images end up disabled.

The text fields are not affected. descText, levelText and titleText are filled before the scene check, exactly as before, from GameUtils and UpgradePopup's statics. Hiding the icon does not hide the title or description. That is intended: the option is about not showing a wrong picture, not about suppressing the popup. SoundEffectManager's win sound also still plays first.

Comments that the option makes incomplete need to change. The header says that in other scenes "the images are left unchanged", which is now only true with the option off. The world-map comment says an out-of-range index "still gets an icon", and the gameplay comment calls the coin pair the fallback for unmatched indices. Both become conditional on the option, so I reword all three to say so. The new field carries a short comment saying what it hides and when.

Nothing outside the component needs to change. The prefab setup opens the popup through a generic Popup<UpgradeSuccessPopup>() opener, and the shop test only asserts that such a popup exists. Neither depends on the images' state, and the new field defaults to false, so serialized prefabs that lack it get the old behaviour. No public names change. OnClick and the serialized image and text fields keep their names.

A test should pin down four things. With the option on and an out-of-range index in a known scene, both images end up disabled. With the option on and a valid index after such an opening, both images are enabled again and carry that index's sprites. With the option off and an out-of-range index, both images still receive the coin pair and their enabled state is unchanged. With the option on in a scene that is neither "WorldMap" nor "GamePlay", both images are disabled. The existing shop test probably offers a way to get at the popup instance through TestGame.Popup, which would be the natural place to set the option and inspect itemImage and itemShadowImage. Whether the test scene can be switched to a non-map, non-gameplay name still has to be checked.

@@ -3,7 +3,8 @@
  * the skill description plus its gap text, the level and the title, then picks an item icon and
  * shadow from the active scene's sprite pool. Both scenes map indices 0 to 4 to diamonds, 5 to 7
  * to bombs, 8 to a gift and 9 to the coin, with one shadow shared per item kind. In a scene other
- * than WorldMap or GamePlay the images are left unchanged.
+ * than WorldMap or GamePlay the images are left unchanged, unless hideUnmatchedItem is set, in
+ * which case the icon and shadow are hidden there and for any index without a mapped item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	public Text descText;
 	public Text titleText;
 
+	// When set, the item icon and shadow are hidden instead of showing the coin fallback for an
+	// unknown index, or stale sprites in a scene without a known sprite pool.
+	public bool hideUnmatchedItem = false;
+
 	void OpenCustom()
 	{
 		SoundEffectManager.Instance().PlayWin();
@@ -31,9 +36,11 @@
 		{
 			SpritePool_WorldMap spritePool = Core.WorldMap().spritePool_WorldMap;
 
-			// Coin sprites are the default, so an index outside 0 to 9 still gets an icon.
+			// Coin sprites are the default, so an index outside 0 to 9 still gets an icon
+			// unless hideUnmatchedItem asks for the images to be hidden instead.
 			Sprite itemSprite = spritePool.coinSkill;
 			Sprite itemShadowSprite = spritePool.coinShadowSkill;
+			bool matched = true;
 
 			switch (UpgradePopup.selectedSkillIndex) 
 			{
@@ -86,10 +93,13 @@
 					itemSprite = spritePool.coinSkill;
 					itemShadowSprite = spritePool.coinShadowSkill;
 					break;
+				
+				default:
+					matched = false;
+					break;
 			}
 
-			itemImage.sprite = itemSprite;
-			itemShadowImage.sprite = itemShadowSprite;
+			ApplyItemSprites(itemSprite, itemShadowSprite, matched);
 		}
 		else if (SceneManager.GetActiveScene().name == "GamePlay")
 		{
@@ -97,9 +107,11 @@
 			// index-to-sprite mapping matches the world map's.
 			SpritePool spritePool = Core.GamePlay().spritePool;
 			
-			// As in the world-map branch, the coin pair is the fallback for unmatched indices.
+			// As in the world-map branch, the coin pair is the fallback for unmatched indices
+			// unless hideUnmatchedItem asks for the images to be hidden instead.
 			Sprite itemSprite = spritePool.coin;
 			Sprite itemShadowSprite = spritePool.coinShadow;
+			bool matched = true;
 			
 			switch (UpgradePopup.selectedSkillIndex) 
 			{
@@ -152,11 +164,45 @@
 					itemSprite = spritePool.coin;
 					itemShadowSprite = spritePool.coinShadow;
 					break;
+				
+				default:
+					matched = false;
+					break;
 			}
 
-			itemImage.sprite = itemSprite;
-			itemShadowImage.sprite = itemShadowSprite;
-		}
+			ApplyItemSprites(itemSprite, itemShadowSprite, matched);
+		}
+		else if (hideUnmatchedItem)
+		{
+			// No sprite pool is known for this scene, so rather than keep whatever sprites
+			// the images already hold, hide them.
+			SetItemImagesVisible(false);
+		}
+	}
+
+	// Assigns the chosen sprites. With hideUnmatchedItem set, the images are shown again for a
+	// matched index and hidden, with their sprites left as they are, for an unmatched one.
+	// Without the option the enabled state of the images is never touched.
+	void ApplyItemSprites(Sprite itemSprite, Sprite itemShadowSprite, bool matched)
+	{
+		if (hideUnmatchedItem)
+		{
+			SetItemImagesVisible(matched);
+
+			if (!matched)
+			{
+				return;
+			}
+		}
+
+		itemImage.sprite = itemSprite;
+		itemShadowImage.sprite = itemShadowSprite;
+	}
+
+	void SetItemImagesVisible(bool visible)
+	{
+		itemImage.enabled = visible;
+		itemShadowImage.enabled = visible;
 	}
 
 	public void OnClick()
